The stub's tests only walk the happy paths. Listing checks one page in the middle of the results, never what happens past the last page or when a page is bigger than the whole list. The account checks cover a missing token and another user's name, but never a made-up token or a failed login. Uploads are tested with a single file, so two files sent under the same name could overwrite each other unnoticed. The front end depends on each of these cases behaving sensibly, so each needs a test.

The listing test builds a condition from two filtered grid columns and orders by price descending. It first asks for every match and needs at least three rows. It then asks for page 2 of size 2 and checks that the ids equal the third and fourth rows of the full list, with Total unchanged. That shows pages count from 1 and that Total ignores paging. It says nothing about the two edges a grid pager reaches in practice: the page just past the end, and a page size larger than the result. A skip/take with an off-by-one, or a Total computed after paging, would still pass.

For the page past the end I want the first page that has no rows, not an arbitrary large number, because that is where an off-by-one would show. With page size 2 and n matches there are (n + 1) / 2 full or partial pages in integer division, so the first empty page is (n + 1) / 2 + 1. For n = 3 that is 2 + 1 = 3: pages 1 and 2 hold rows one to three, and page 3 holds none. For n = 4 it is also 3. For n = 5 it is 4. I compute it from all.Result.Count, which is an int, rather than from all.Total. I don't know the exact type of Total, and assigning an expression of it to PageNumber might not compile. The expectations are an empty Result and a Total still equal to the full count.

For the oversized page I set PageSize to the count plus one and PageNumber back to 1. The rows should be exactly the full list, with the same ids in the same order, and Total should be unchanged. Comparing ids in order also confirms that paging does not drop the ordering by price. Both cases go at the end of the existing listing test and reuse param and all. Setting up the grid again for a separate test would only repeat a dozen lines of column setup.

The account test logs in as admin and checks that a call without an Authorization header gives ErrorCode "401". It then puts the real token on the shared client, reads admin's own info, and is refused someone else's. Its name promises refusal of a foreign or missing token, but nothing sends a token the stub never issued. I add that step after the missing-header check: set the header to bearer "not-a-token" and expect "401" for getinfo/admin. The next step already overwrites the header with the real token, so the existing comment about the header staying on later requests remains true.

A failed login is not covered anywhere. The first thing the existing test does is assert that the admin login is not an error. The opposite case deserves its own test rather than being folded into the token test, whose name is about tokens. The new test posts admin with a wrong password and then a user name the stub probably does not know. It expects IsError on both and no token. I check the token with a null-conditional, Result?.Token, because an error response may carry no result object at all. Asserting Result itself is null would tie the test to one shape of the error response, which I don't want.

I considered pinning a specific ErrorCode for the failed login, as the token checks do with "401". But the stub may answer a bad password with a body-level error rather than an HTTP status, and the caller only needs to know the login failed and no token came back. IsError plus a missing token covers that without guessing the code.

The upload test sends one file, note.txt with content "hello". It checks the single stored entry, that the original name is kept, that the stored name ends in .txt, and that the stored file can be fetched from answer.Path plus the stored name. The interesting collision case is two files with the same original name in one request. If the stub derived the stored name from the original, the second would overwrite the first and the first fetch would return the second's content.

The new upload test adds two parts, both under the "files" field and both named note.txt, with contents "first" and "second". It expects two results with FileName note.txt in request order. Both must be marked uploaded, both stored names must keep the .txt extension, and the two stored names must differ. Fetching each stored name must return its own content. I rely on the results coming back in request order. That is probably how the stub loops over the form files, and it is what lets each result be paired with the content it should serve.

The new test's name states the expectation, so a failure points straight at the collision. The helper calls are the same ones the file already makes: PostAsync on HttpService with a MultipartFormDataContent, and GetStringAsync on its inner client. No new imports are needed, because Assert.Empty, Assert.Null, Assert.NotEqual and Assert.All come from xunit, which the file already uses.

Each test still gets its own temporary folder and database from InitializeAsync. So the uploads in the new test cannot meet the note.txt of the older one, and the changed Authorization header is gone by the next test. Nothing in the existing assertions is loosened. The listing test only gains checks after its current ones, and the other two tests sit beside the ones already there.

@@ -80,6 +80,32 @@
         var page = (await http.PostAsync<BindDataResponse<JsonObject>>("api/item/list", param)).Result!;
         Assert.Equal(all.Total, page.Total);
         Assert.Equal(all.Result.Skip(2).Take(2).Select(x => (int)x["Id"]!), page.Result!.Select(x => (int)x["Id"]!));
+
+        // The first page past the last match holds no row, yet Total still counts every match.
+        param.PageNumber = (all.Result.Count + 1) / 2 + 1;
+        var beyond = (await http.PostAsync<BindDataResponse<JsonObject>>("api/item/list", param)).Result!;
+        Assert.Equal(all.Total, beyond.Total);
+        Assert.Empty(beyond.Result!);
+
+        // A page larger than the whole list holds every match, in the same order.
+        param.PageSize = all.Result.Count + 1;
+        param.PageNumber = 1;
+        var whole = (await http.PostAsync<BindDataResponse<JsonObject>>("api/item/list", param)).Result!;
+        Assert.Equal(all.Total, whole.Total);
+        Assert.Equal(all.Result.Select(x => (int)x["Id"]!), whole.Result!.Select(x => (int)x["Id"]!));
+    }
+
+    [Fact]
+    public async Task Login_RefusesAWrongPasswordOrUnknownUser()
+    {
+        // Either failure is expected to come back as an error with no token handed out.
+        var wrong = await http.PostAsync<UserAuthInfo>("api/account/login", new { UserName = "admin", Password = "not-the-password" });
+        Assert.True(wrong.IsError);
+        Assert.Null(wrong.Result?.Token);
+
+        var unknown = await http.PostAsync<UserAuthInfo>("api/account/login", new { UserName = "nobodyatall", Password = "admin" });
+        Assert.True(unknown.IsError);
+        Assert.Null(unknown.Result?.Token);
     }
 
     [Fact]
@@ -92,6 +118,10 @@
         // ErrorCode 401.
         var none = await http.PostAsync<UserAuthInfo>("api/account/getinfo/admin");
         Assert.Equal("401", none.ErrorCode);
+
+        // A token the stub never handed out is refused the same way.
+        http.http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", "not-a-token");
+        Assert.Equal("401", (await http.PostAsync<UserAuthInfo>("api/account/getinfo/admin")).ErrorCode);
 
         // The header goes on HttpService's own client, so it stays on every later request of this
         // test.
@@ -116,4 +146,25 @@
         Assert.EndsWith(".txt", stored.StoredFileName);
         Assert.Equal("hello", await http.http.GetStringAsync(answer.Path + stored.StoredFileName));
     }
+
+    [Fact]
+    public async Task UploadFiles_KeepsTwoFilesOfTheSameName_Apart()
+    {
+        using var content = new MultipartFormDataContent();
+        content.Add(new StringContent("first"), "\"files\"", "note.txt");
+        content.Add(new StringContent("second"), "\"files\"", "note.txt");
+
+        // Each file gets its own stored name, so neither overwrites the other, and the results
+        // come back in the order the files were sent.
+        var answer = (await http.PostAsync<FileUploadResult>("api/upload/uploadfiles", content)).Result!;
+
+        var stored = answer.Result!.ToList();
+        Assert.Equal(2, stored.Count);
+        Assert.All(stored, x => Assert.True(x.Uploaded));
+        Assert.All(stored, x => Assert.Equal("note.txt", x.FileName));
+        Assert.All(stored, x => Assert.EndsWith(".txt", x.StoredFileName));
+        Assert.NotEqual(stored[0].StoredFileName, stored[1].StoredFileName);
+        Assert.Equal("first", await http.http.GetStringAsync(answer.Path + stored[0].StoredFileName));
+        Assert.Equal("second", await http.http.GetStringAsync(answer.Path + stored[1].StoredFileName));
+    }
 }
